When colouring a set of marked leaf nodes is cut short by an exception, the nodes stay marked, although an ordinary colouring failure unmarks them all. Leave no marks behind in that case either, so later colouring is not misled, and still let callers see the original exception.

Run marks every given node and then colours them one at a time. The clean-up that follows the loop depends only on success being false. That covers the case where Color reports an inconsistent colouring, but if Color throws, control leaves Run straight from the loop and the unmarking is never reached. The marks then outlive the run that made them. A later run over the same graph would probably count those stale leaves along with its own, and the completeness checks against the marked-leaf count could go wrong far from the real cause.

I want a thrown exception to get the same clean-up as a false result. I put a catch around the Color call that unmarks the nodes and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Turning the exception into a false return would be wrong, because false means the leaves cannot be coloured consistently, and a defect would then pass for a normal answer. A finally block would need an extra flag, since success still holds true while Color is throwing. Both paths need the same loop, so it moves into a small private method, UnmarkNodes.

Take three nodes A, B and C where Color throws on B. Today the exception escapes with all three still marked; afterwards all three are unmarked and the same exception escapes. If Color returns false on B instead, the three nodes are unmarked and Run returns false, both now and afterwards. C is unmarked although colouring never reached it, which is right because marking is finished before colouring starts.

An exception during marking itself stays outside this change: at that point only some nodes carry marks, and unmarking the others would probably upset their counts. If unmarking throws inside the catch, that exception replaces the first one, which I accept. The header comment should mention the thrown case. A test should force an exception in the middle of colouring, then check that it reaches the caller and that a following run on the same nodes behaves as on a fresh graph.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a set of marked leaf HRPNodes can be coloured consistently, passing colours from
  * each leaf up through its parents. Run marks every given node, then colours them one by one and
- * stops at the first failure, in which case all of them are unmarked. Color has a node compute its
+ * stops at the first failure, in which case all of them are unmarked. The same happens when a
+ * colouring step throws, and the exception then goes on to the caller. Color has a node compute its
  * final colour from the marked-leaf count. PropagateColor hands that colour to the parent once the
  * parent has heard from all its children, and it stops when a node's subtree holds every marked
  * leaf. Children that are linked as neighbours are combined by GetNeighborChainColor, which walks
@@ -64,17 +65,27 @@
       // Colouring stops at the first node that fails, so later nodes are never coloured.
       while (success && enumerator.HasMoreElements()) {
         HRPNode node = (HRPNode)enumerator.NextElement();
-        success = Color(node);
+        try {
+          success = Color(node);
+        } catch {
+          // Marks left behind would distort the marked-leaf counts of a later run.
+          UnmarkNodes(nodes);
+          throw;
+        }
       }
       if (!success) {
         // On failure every node in the list is unmarked, whether or not colouring reached it.
-        enumerator = TranslateUtil.Collection2JavaStyleEnum(nodes);
-        while (enumerator.HasMoreElements()) {
-          HRPNode node = (HRPNode)enumerator.NextElement();
-          node.UnmarkForColoring();
-        }
+        UnmarkNodes(nodes);
       }
       return success;
+    }
+
+    private void UnmarkNodes(ArrayList nodes) {
+      IJavaStyleEnumerator enumerator = TranslateUtil.Collection2JavaStyleEnum(nodes);
+      while (enumerator.HasMoreElements()) {
+        HRPNode node = (HRPNode)enumerator.NextElement();
+        node.UnmarkForColoring();
+      }
     }
 
     // receives leaf node without color
